The app window always opens in Edge when it is installed. There is no way to use a different browser that supports app windows, or to skip the app window and open the plain default browser. Someone who prefers another browser, or whose Edge is broken or locked down by policy, has no option short of uninstalling Edge.

Add a WT_BROWSER environment setting, matching the existing WT_ variables:
- "default" opens the default browser.
- A full path to a browser executable opens that browser as the app window.

Each browser must get its own profile folder. With WT_BROWSER unset, or set to a bad value, behaviour stays as it is today.

When no other copy is already on screen, Main writes the boot page to app\index.html and calls FindEdge. If FindEdge returns a path, it starts that executable with --app pointing at the boot file, --user-data-dir pointing at the "profile" folder under the state root, and a fixed window size. If it returns null, Process.Start opens the served root URL in the default browser. No setting sits in between. FindEdge checks the two Program Files locations and the App Paths registry value and nothing else. Any machine that has Edge always gets Edge.

The other environment variables show how this program is configured: WT_ROOT, WT_DATA_DIR, WT_SITE and WT_NO_WINDOW are all read with Environment.GetEnvironmentVariable, with empty meaning "use the default". A browser choice fits that pattern, and no new config file or stored field is needed. I am not touching server.json or account.json, since other copies and saved state depend on their shape.

The setting is WT_BROWSER, with three meanings. Unset or empty keeps today's path exactly: FindEdge. The word "default", in any case, returns null, so Main takes the existing default-browser branch. The user has explicitly asked not to get an app window. An existing file ending in .exe is used as the app browser, on the assumption that it understands --app and --user-data-dir the way Chromium-based browsers do. I also accept "edge" as an explicit spelling of the default search.

Anything else falls back to FindEdge rather than failing. That includes a typo, a folder, or a path to an executable that has been uninstalled. I considered throwing, which would land in Main's catch and show "Work Tracking couldn't start". By that point the listener thread is already running and server.json is already written, so refusing to open any window over a bad environment value is worse than ignoring it. I trim surrounding spaces and double quotes, because people often paste a quoted path into the environment-variables dialog.

The profile folder is the subtle part. Today one folder named "profile" is handed to Edge as --user-data-dir. Pointing a second browser at the same folder would mix two browsers' profile formats in one place, and either browser could refuse or damage the other's data. So the folder is chosen per executable. For msedge the existing "profile" folder is kept, so Edge users keep their current local storage and their wt-migrated flag. Any other executable gets "profile-" plus its lower-cased file name without extension, next to it. For example, WT_BROWSER set to C:\Tools\Web\web.exe gives the folder profile-web under the state root.

This name is taken from the executable's file name, which can only contain characters valid in a path. No sanitizing is needed. Two different installs with the same executable name would share a folder, but they are the same browser, so that is fine.

Because the folder name now depends on the browser, creating "profile" up front in Main no longer makes sense. It would leave an empty Edge folder behind for someone who never runs Edge. I am moving the creation to the launch branch and creating whichever folder is actually passed to the browser. Headless mode and the default-browser branch never use a profile folder, so they no longer create one. Edge users see no difference: their folder is still created just before Edge starts.

Worked examples. With WT_BROWSER unset on a machine with Edge in Program Files (x86), both today and after the change the app window opens with --user-data-dir set to the state root's "profile" folder. With WT_BROWSER=default on the same machine, today Edge opens as an app window. After the change, the default browser opens http://127.0.0.1:port/ directly, exactly as it would today on a machine without Edge. With WT_BROWSER set to a missing path, both cases end in FindEdge, just as today.

The default-browser branch still skips the boot page, and so skips the one-time import of old browser-stored records. That is already true whenever Edge is missing, and the existing comment says so. I am only widening the comment to say the branch is reached either when no app browser is found or when "default" is chosen. A different app browser does load the boot page. Its fresh profile has no edit-clock-v1 record, though, so the boot script simply replaces itself with the served page. The import path is untouched.

The hosting copy's exit loop still watches for a window titled with Title via AppWindow.Find. Other Chromium-based browsers probably title their app window from the page title, just as Edge does, so the same polling should work. If the window never appears, the existing 45-second fallback still ends the process. That includes the "default" choice, where the served page probably opens as a tab in an existing browser window. Its comment mentions "no Edge" as the example, which I am generalising to "no app browser". I am not changing AppWindow.TagWhenReady or ActivateExisting; they take titles and ids, not browser paths.

I keep FindEdge as it is and add a small chooser in front of it, plus a helper that maps an executable to its profile folder. FindEdge stays the single place that knows Edge's install locations. The file header gets one sentence naming WT_BROWSER so the setting is discoverable from the top of the file.

A test should pin down the mapping and the fallbacks. An msedge path must map to exactly the old "profile" folder. Some other executable must map to "profile-" plus its lower-case file name. "default" must give null, and "DEFAULT" must too. A quoted existing exe path must be accepted. A non-existent path or a non-exe value must give the same result as FindEdge. The launch-based test harness probably runs with WT_NO_WINDOW, which sleeps forever before any of this, so existing launch tests keep their behaviour.

@@ -6,7 +6,8 @@
  * offline WorkStore. The account fields are shared by request threads under accountLock and saved
  * by SaveAccount, with the secrets protected for the current Windows user. A named mutex lets only
  * one launch at a time decide whether to host the server, and the hosting copy stays alive while
- * its window exists.
+ * its window exists. The window opens in Edge unless WT_BROWSER names another app-capable
+ * browser, or "default" for the plain default browser.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 				string appDir = Path.Combine(stateRoot, "app");
 				string profile = Path.Combine(stateRoot, "profile");
 				Directory.CreateDirectory(appDir);
-				Directory.CreateDirectory(profile);
+				// The browser profile folder is created only when an app window is actually
+				// opened, because its name depends on which browser opens it.
 				string projectDir = Environment.GetEnvironmentVariable("WT_DATA_DIR");
 				if (string.IsNullOrEmpty(projectDir)) projectDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Title);
 				store = new WorkStore(Path.Combine(projectDir, "Offline"));
@@ -126,16 +128,20 @@
 				else {
 					string bootFile = Path.Combine(appDir, "index.html");
 					File.WriteAllText(bootFile, BootPage(), new UTF8Encoding(false));
-					string edge = FindEdge();
-					// Without Edge the default browser opens the served page directly, which skips
-					// the boot page and its one-time import.
-					if (edge == null) Process.Start("http://127.0.0.1:" + port + "/");
+					string browser = FindAppBrowser();
+					// Without an app browser (none found, or WT_BROWSER=default) the default
+					// browser opens the served page directly, which skips the boot page and its
+					// one-time import.
+					if (browser == null) Process.Start("http://127.0.0.1:" + port + "/");
 					else {
 						// A separate user-data folder gives the app window its own profile, so its
-						// local storage stays apart from the user's normal browser profile.
+						// local storage stays apart from the user's normal browser profile. Each
+						// browser gets its own folder, since two browsers can't share one.
+						string dataDir = BrowserProfile(profile, browser);
+						Directory.CreateDirectory(dataDir);
 						Process.Start(new ProcessStartInfo {
-							FileName = edge,
-							Arguments = "--app=\"" + new Uri(bootFile).AbsoluteUri + "\" --user-data-dir=\"" + profile + "\" --window-size=600,940 --no-first-run --no-default-browser-check",
+							FileName = browser,
+							Arguments = "--app=\"" + new Uri(bootFile).AbsoluteUri + "\" --user-data-dir=\"" + dataDir + "\" --window-size=600,940 --no-first-run --no-default-browser-check",
 							UseShellExecute = false });
 						AppWindow.TagWhenReady(Title, AppId, ownPath, Title, 20000);
 					}
@@ -153,7 +159,7 @@
 		if (!serverLoop) return;
 
 		// This copy owns the local server. Quit once its own window has actually closed.
-		// If the window never appears (e.g. no Edge), still go away after about 45 seconds.
+		// If the window never appears (e.g. no app browser), still go away after about 45 seconds.
 		int misses = 0, ticks = 0;
 		while (true) {
 			Thread.Sleep(1500);
@@ -551,6 +557,29 @@
 		return BitConverter.ToString(b).Replace("-", "").ToLowerInvariant();
 	}
 
+	// Picks the browser for the app window. WT_BROWSER may hold "default" to open the plain
+	// default browser (null), "edge", or the full path of a browser .exe that accepts --app and
+	// --user-data-dir. Unset, empty or unusable values, such as a path that doesn't exist, fall
+	// back to FindEdge, as before.
+	static string FindAppBrowser() {
+		string choice = Environment.GetEnvironmentVariable("WT_BROWSER");
+		if (string.IsNullOrEmpty(choice)) return FindEdge();
+		// Quotes are dropped because paths are often pasted with them.
+		choice = choice.Trim().Trim('"').Trim();
+		if (string.Equals(choice, "default", StringComparison.OrdinalIgnoreCase)) return null;
+		if (string.Equals(choice, "edge", StringComparison.OrdinalIgnoreCase)) return FindEdge();
+		if (choice.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(choice)) return Path.GetFullPath(choice);
+		return FindEdge();
+	}
+
+	// Edge keeps the original "profile" folder, so its stored data and migration flag stay put;
+	// any other browser gets "profile-" plus its lower-case exe name, e.g. web.exe gives
+	// profile-web.
+	static string BrowserProfile(string profile, string browser) {
+		string name = Path.GetFileNameWithoutExtension(browser).ToLowerInvariant();
+		return name == "msedge" ? profile : profile + "-" + name;
+	}
+
 	// Find msedge.exe in the usual install folders, then through its App Paths registry entry.
 	static string FindEdge() {
 		string[] cands = new string[] {
